The tournament info window spawns one enemy card for every stage that is not yet completed, each card shifted further by `offset`. A tournament with many stages therefore produces a long fan of cards that can run off the panel. Designers need a way to show only the next few opponents. When some are held back, they need an optional "+N" label for the remaining ones. The card fade should still run across the cards that are actually shown. The current behaviour, where every remaining stage gets a card, must stay the default.

Today `UpdateInformation` destroys the old cards, counts the completed stages, and walks `Player.currentMission.stages`. It calls `SpawnCard` for every stage whose `isCompleted` is false. `spawnIndex` runs from 0 upward, and `stageNumber` is set once to `total - totalComplete`, the number of remaining stages. `SpawnCard` uses the index three times. It moves the card by `offset * index`, it shows stats only when the index is 0, and it passes `index / total` into `Mathf.Lerp(1f, 0.05f, t)` to set the canvas group alpha. Nothing limits how many cards appear, so the fan grows with the length of the tournament.

That is the gap. The spacing is a fixed `Vector3` set in the inspector, so a mission with eight or ten open stages pushes the last cards far from `cardPivot`, and the panel is sized for a handful. A long queue also dilutes the fade. With a large divisor, neighbouring cards differ in alpha by only a few percent, which makes the queue look flat. Only the index 0 card shows stats anyway, so the deeper cards mainly say "there is more to come". A count can say that in less space.

I want two inspector-facing fields under their own header. `maxVisibleCards` is an int that defaults to 0, where 0 or any negative value means "show all". `hiddenCardsText` is an optional `Text` that receives "+N" for the stages that do not get a card. Using 0 as the "unlimited" value keeps every existing scene and the component that is added in code working exactly as before. A freshly added `FinalStageUI` gets 0 and a null label, so the behaviour does not change.

In `UpdateInformation` I compute `remaining` as `total - totalComplete`. Then `visibleCount` is `Mathf.Min(remaining, maxVisibleCards)` when the cap is positive, and `remaining` otherwise. `stageNumber` becomes `visibleCount` instead of the raw remainder. The loop breaks as soon as `spawnIndex` reaches `visibleCount`. Stages are visited in list order and the check runs before each stage, so the shown cards are exactly the first `visibleCount` uncompleted stages. These are the next opponents, which is what the player cares about. Completed stages in between are skipped as before, because the `isCompleted` test is unchanged.

I considered keeping `stageNumber` as the full remainder and only stopping the loop. That would leave the fade tuned for cards that never appear. With 5 remaining and a cap of 3, the third card would get `t = 2/5 = 0.4` and an alpha of 0.62, and nothing would come near the faint end. Passing the visible count makes the fade span the real fan. Under the new lines the same case gives alphas of 1, then `1 - 0.95/3 ≈ 0.683`, then `1 - 0.95·2/3 ≈ 0.367`. Without a cap and with 4 remaining, nothing changes. Index 2 still gets `t = 0.5` and an alpha of 0.525, the figure the existing comment in `SpawnCard` uses. I reword that comment to speak of visible cards rather than remaining stages, since that is now what the divisor means. Its other claim, that the divisor is at least 1 whenever a card spawns, still holds. A card is only spawned while `spawnIndex < visibleCount`, so `visibleCount` is at least 1 at that point.

After the loop, `hiddenCount` is `remaining - visibleCount`, which is never negative because `visibleCount` is at most `remaining`. If `hiddenCardsText` is assigned, its game object is activated only when `hiddenCount > 0`, and its text becomes "+" plus the count, or empty otherwise. The label is optional, so the null check belongs to the feature itself. A scene that only wants the cap should not have to wire up a label. I do not touch `helmets.text`, the slider or `PercentTournament`. They describe progress through the whole tournament, not the card queue, and should keep counting all stages.

On edge cases: when every stage is completed, `remaining` and `visibleCount` are both 0. The loop breaks at once and spawns nothing, the same as today where no stage passes the `isCompleted` test, and the label hides. A cap larger than `remaining` reduces to `remaining`, so the only effect is the hidden label staying off. A negative cap is treated as unlimited, so a typo in the inspector cannot hide every card. The stage selection below, `Player.currentMissionStageNum = totalComplete`, does not depend on the cards, so the versus screen and the stat texts are unaffected.

Callers need nothing new. `MapCityCard` still calls `FinalStageUI.Instance.UpdateInformation()` with no arguments. The menu scene that adds the component in code gets the default values and the old behaviour. `SpawnCard` keeps its signature. Only the meaning of its `total` argument narrows from "remaining stages" to "cards shown", and without a cap the two are the same.

A test should pin down four things. First, with `maxVisibleCards` at 0 and 4 remaining stages, exactly 4 cards exist and the third has an alpha of 0.525. Second, with a cap of 3 and 5 remaining, 3 cards exist, they belong to the first three uncompleted stages in list order, and the label reads "+2" and is active. Third, when the cap equals or exceeds the remainder, the label is inactive and empty. Fourth, calling `UpdateInformation` twice still leaves only the capped number of cards, because the destroy-and-clear step runs before spawning.

@@ -27,6 +27,12 @@
     public Transform cardPivot;
     public EnemieCard prefab;
     public Vector3 offset;
+
+    [Header("Ограничение очереди карточек врагов:")]
+    // How many enemy cards to show at most; 0 or less shows every remaining stage.
+    public int maxVisibleCards = 0;
+    // Optional "+N" label for remaining stages that did not get a card.
+    public Text hiddenCardsText;
 
     private System.Collections.Generic.List<EnemieCard> cards
         = new System.Collections.Generic.List<EnemieCard>();
@@ -63,15 +69,28 @@
 
         var totalComplete = Player.currentMission.stages.Count(o => o.isCompleted);
         var total = Player.currentMission.stages.Count;
-        // stageNumber is the count of remaining stages and becomes the alpha divisor in SpawnCard.
-        int spawnIndex = 0, stageNumber = total - totalComplete;
+        var remaining = total - totalComplete;
+        // Without a cap every remaining stage gets a card; with one, only the next few do.
+        var visibleCount = maxVisibleCards > 0 ? Mathf.Min(remaining, maxVisibleCards) : remaining;
+        // stageNumber is the count of cards actually shown and becomes the alpha divisor in
+        // SpawnCard, so the fade spans the visible fan rather than the whole tournament.
+        int spawnIndex = 0, stageNumber = visibleCount;
         foreach (var h in Player.currentMission.stages) {
+            if (spawnIndex >= visibleCount)
+                break;
             if (!h.isCompleted) {
                 // Only uncompleted stages get cards, and spawnIndex counts from 0, so the first
                 // one gets index 0.
                 SpawnCard(h.GetEnemie(), spawnIndex, stageNumber);
                 spawnIndex++;
             }
+        }
+
+        // Stages left out of the queue are summarised as "+N" when a label is assigned.
+        var hiddenCount = remaining - visibleCount;
+        if (hiddenCardsText != null) {
+            hiddenCardsText.gameObject.SetActive(hiddenCount > 0);
+            hiddenCardsText.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
         }
 
         helmets.text = totalComplete + "/" + total;
@@ -119,8 +138,9 @@
         card.m_energy.text = activeInfo ? (enemie.stamina * Koef).ToString("N0") : string.Empty;
         card.m_power.text = activeInfo ? (enemie.power * Koef).ToString("N0") : string.Empty;
 
-        // Alpha falls from 1 towards 0.05 as index/total grows; with 4 remaining, index 2 gives t
-        // 0.5 and alpha 0.525. total is at least 1 whenever a card spawns.
+        // Alpha falls from 1 towards 0.05 as index/total grows; total is the number of visible
+        // cards, so with 4 visible, index 2 gives t 0.5 and alpha 0.525. total is at least 1
+        // whenever a card spawns.
         var t = (float)index / total;
         card.m_canvasGroup.alpha = Mathf.Lerp(1f, 0.05f, t);
 
